When a user opens the staff tab in the logbook side panel and then moves to a logbook whose configuration does not offer that tab, the panel falls back to the trip log. On returning to a logbook that offers both, it stays on the trip log, so the user has to pick staff again each time. Passing through a configuration with no tabs has the same effect. The panel should return to the tab the user last picked as soon as it is available again, and load its list. Users who never picked a tab should see today's behaviour.

The panel has two tabs, told apart by the tags "FahrtenListe" and "PersonalListe". UpdateKonfiguration sets their visibility from the configuration flags and then makes sure the selection sits on something visible. If neither tab is visible, the selection becomes null. If the selection is null or points at a hidden tab, it moves to the first visible one. In every other case it is left alone. That rule only asks whether the present selection is still possible, never whether it is the one the user wanted.

The cause is that one property carries two meanings. SelectedNavigationViewItem holds the tab on display, and a fallback made by UpdateKonfiguration goes through the same setter as a click. Once the fallback has run, nothing records that the user was on another tab. The field for the previous tab does not help: the setter overwrites it on every assignment, and it exists to decide whether a list has to load.

Take a concrete sequence. The first configuration enables both tabs, so the trip log is selected, being the first visible item. The user picks staff. The next configuration enables only the trip log, staff becomes Collapsed, and the selection moves to the trip log. A third configuration enables both again. Under the present lines the selection is the trip log, which is neither null nor hidden, so neither branch applies and the panel stays there. Under the new lines the remembered tab is staff, staff is visible again, and it is selected.

The second sequence is harsher. Again the user is on staff, but the configuration in between is null, which hides both tabs and sets the selection to null. When both flags come back as true, the present code sees a null selection and takes the first visible item, which is the trip log. So the choice is lost even though the logbooks on either side both offer staff. With the choice stored separately, the null in between does no harm, and staff comes back.

I therefore keep the user's choice in a field of its own and let the configuration update consult it first. The order becomes: the chosen tab if it is visible, otherwise the current tab if it is visible, otherwise the first visible one, otherwise null. The last three steps are today's rule in another form, so a panel where nobody has picked anything behaves as before. For instance, if only staff is enabled first, staff is selected automatically. If both are enabled afterwards, there is no stored choice, staff is still visible, and it stays selected.

The delicate part is deciding what counts as a choice. The setter sees assignments from the view and from UpdateKonfiguration alike, so a marker is needed while the configuration is being applied. I set it before the visibility changes rather than only around the assignment, because collapsing an item may well make the navigation control adjust its own selection and write that back through the binding. Such a write is a consequence of the configuration and must not replace the choice. A finally block clears the marker, so an exception halfway through cannot leave the setter deaf to later clicks.

The marker alone does not cover a write-back that arrives after the update has finished. The view probably binds this property in both directions, so it may hand the automatically selected tab back a moment later. That value equals the tab already selected, and the setter only records a choice when the incoming tab differs from the current one. A null is not recorded either, since clearing the selection does not mean the user prefers some other tab. Both conditions are checked before SetProperty replaces the old value, for the same reason the previous tab is saved there.

One residue remains: if the view first clears the selection and later, outside a configuration update, sets a tab of its own accord, that looks exactly like a click. I accept it, because the setter has no way of telling the two apart, and it is worth trying the panel once by hand to see how the control behaves when it is unloaded and shown again.

I considered handling this in the view, with a handler for the user's selection that reports the choice separately. That would describe the intent more directly, but it spreads the rule over two classes and adds a second entry point next to the bound property. I also considered remembering a choice per logbook. Nothing in UpdateKonfiguration identifies the logbook in a form I would want to key on, and a user who prefers the staff list most likely prefers it everywhere. A single choice, living as long as the view model, is enough.

Storing the item itself works because the two items are created only while NavigationItems is empty; later calls change their visibility and keep the same objects. The field therefore never points at a stale item. Looking up a null choice in the list of visible tabs simply fails, so the first call, before anyone has clicked, needs no special case.

Restoring the tab must also bring up its data. Because the restoration goes through the ordinary setter, that comes for free. In the first sequence the previous tab is the trip log and the new one is staff, so the load check finds staff newly selected and refreshes the staff list with the id and date of the current entry, exactly as a click would. If the tab to show is already selected, I do not assign it again. The case where both tabs are hidden and the selection is already null also skips an assignment that has no visible effect today.

The loading, visibility and creation code all refer to the tabs through the same two literals. Since I am replacing the visibility block with a small helper that takes a tag, I give the tags one named definition and let the load conditions use it too. The check for a newly selected tab becomes one shared question with the same two comparisons, so the conditions for loading do not shift. The tag values stay as they are, in case the XAML relies on them to pick the content.

Callers need no change. The container view model calls UpdateKonfiguration and then reads CanDisplayZusatzinfos, and the two visibility properties are still set within that call, before it returns. The attribute settings still reach the child lists after the selection has been settled, so a restored tab loads at the same point as a fallback does now. The test class that derives from this view model passes null for several constructor arguments, and my new fields and constants take nothing from the constructor.

A test should pin down both sequences: staff picked, then hidden by a configuration with only the trip log, then by a null one, each followed by a configuration with both tabs, with staff selected at the end. It should also check that an automatic fallback is not taken for a choice, that picking the trip log later replaces the staff choice, and that without any pick the current visible tab stays. The items are real WinUI controls, so such a test probably needs a UI thread and child view models it can observe for the loading part.

@@ -1,9 +1,11 @@
 /*
  * Keeps a side panel of two tabs, a trip log and a staff list, in step with the logbook
  * configuration and the selected logbook entry. UpdateKonfiguration builds the two navigation
- * items once, shows or hides them from the configuration flags, moves the selection to a visible
- * tab if needed and passes the attribute settings on to the two child list view models. Choosing a
- * tab or a new entry runs LoadDataOnTabChanged through the command creator's try-catch wrapper.
+ * items once, shows or hides them from the configuration flags, selects a visible tab and passes
+ * the attribute settings on to the two child list view models. A tab chosen by the user is
+ * remembered: if a configuration hides it, it is selected again as soon as a later one shows it.
+ * Choosing a tab or a new entry runs LoadDataOnTabChanged through the command creator's try-catch
+ * wrapper.
  * That method reloads only the list of a tab that has just become selected, using
  * _lastSelectedNavigationViewItem to remember the previous tab between calls.
  */
@@ -28,6 +30,10 @@
 
 public class BetriebsbuchZusatzinfosVm : SambesiViewModel
 {
+    // Tags that identify the two navigation items.
+    private const string TagFahrtenlog = "FahrtenListe";
+    private const string TagPersonal = "PersonalListe";
+
     private readonly CommandCreator _commandCreator;
     private readonly IValmedorStringLocalizer<LocBetriebsbuch> _stringLocalizer;
     private readonly IIconProvider _iconProvider;
@@ -44,6 +50,15 @@
     /// this equals the current tab, and setting it to null forces the next load.
     /// </summary>
     private NavigationViewItem _lastSelectedNavigationViewItem;
+    /// <summary>
+    /// Tab the user chose last, or null before the first choice. It is kept while a configuration
+    /// hides the tab, so that the tab can be selected again later.
+    /// </summary>
+    private NavigationViewItem _vomBenutzerGewaehlterTab;
+    /// <summary>
+    /// True while UpdateKonfiguration changes the tabs. A tab change is then not a user's choice.
+    /// </summary>
+    private bool _isKonfigurationUpdateAktiv;
     private BetriebsbuchEintragListDto _selectedBetriebsbucheintrag;
 
     public BetriebsbuchZusatzinfosVm(
@@ -69,6 +84,13 @@
         get => _selectedNavigationViewItem;
         set
         {
+            // Only a change to another tab outside a configuration update is a choice of the user.
+            // The view may also write back the current tab or null, which must not count.
+            if (!_isKonfigurationUpdateAktiv && value != null && value != _selectedNavigationViewItem)
+            {
+                _vomBenutzerGewaehlterTab = value;
+            }
+
             // The old tab must be saved before SetProperty replaces it. Otherwise
             // LoadDataOnTabChanged would compare the new tab with itself and never load anything.
             _lastSelectedNavigationViewItem = _selectedNavigationViewItem;
@@ -116,7 +138,7 @@
                 new NavigationViewItem
                 {
                     Content = _stringLocalizer["TabHeaderFahrtenlog"],
-                    Tag = "FahrtenListe",
+                    Tag = TagFahrtenlog,
                     Visibility = Visibility.Collapsed,
                     Icon = _iconProvider.GetIconFromPath("\uF883", IconFont.FluentSystemIcons)
                 });
@@ -124,31 +146,29 @@
                 new NavigationViewItem
                 {
                     Content = _stringLocalizer["TabHeaderPersonal"],
-                    Tag = "PersonalListe",
+                    Tag = TagPersonal,
                     Visibility = Visibility.Collapsed,
                     Icon = _iconProvider.GetIconFromPath("\uE533", IconFont.FluentSystemIcons)
                 });
         }
 
-        // A null configuration hides both tabs.
-        IsTabFahrtenlogSichtbar = konfiguration?.IsFahrtenlogAktiv == true;
-        NavigationItems.First(i => i.Tag.ToString() == "FahrtenListe").Visibility =
-            IsTabFahrtenlogSichtbar ? Visibility.Visible : Visibility.Collapsed;
-
-        IsTabPersonalSichtbar = konfiguration?.IsPersonalAktiv == true;
-        NavigationItems.First(i => i.Tag.ToString() == "PersonalListe").Visibility =
-            IsTabPersonalSichtbar ? Visibility.Visible : Visibility.Collapsed;
-        
-        // Example: the trip log is disabled, staff is enabled, and the trip log tab was selected.
-        // The selection then moves to the staff tab, and through the setter the staff list loads.
-        if (NavigationItems.All(i => i.Visibility != Visibility.Visible))
-        {
-            SelectedNavigationViewItem = null;
-        }
-        else if (SelectedNavigationViewItem == null ||
-                 !NavigationItems.Where(i => i.Visibility == Visibility.Visible).Contains(SelectedNavigationViewItem))
-        {
-            SelectedNavigationViewItem = NavigationItems.FirstOrDefault(i => i.Visibility == Visibility.Visible);
+        // The flag also covers the visibility changes, because the view may react to a hidden tab
+        // by changing the selection itself.
+        _isKonfigurationUpdateAktiv = true;
+        try
+        {
+            // A null configuration hides both tabs.
+            IsTabFahrtenlogSichtbar = konfiguration?.IsFahrtenlogAktiv == true;
+            SetTabSichtbarkeit(TagFahrtenlog, IsTabFahrtenlogSichtbar);
+
+            IsTabPersonalSichtbar = konfiguration?.IsPersonalAktiv == true;
+            SetTabSichtbarkeit(TagPersonal, IsTabPersonalSichtbar);
+
+            UpdateTabAuswahl();
+        }
+        finally
+        {
+            _isKonfigurationUpdateAktiv = false;
         }
         
         // With a null configuration, each child receives a new empty settings object instead of
@@ -159,24 +179,64 @@
         var personalKonfiguration = konfiguration?.PersonalSichtbareAttribute ?? new();
         PersonalListeVm.UpdateKonfiguration(personalKonfiguration);
     }
+
+    private void SetTabSichtbarkeit(string tabTag, bool isSichtbar)
+    {
+        NavigationItems.First(i => i.Tag.ToString() == tabTag).Visibility =
+            isSichtbar ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void UpdateTabAuswahl()
+    {
+        // Example: the user chose staff, and a configuration without staff moved the selection to
+        // the trip log. Once staff is enabled again, the selection returns to the staff tab, and
+        // through the setter the staff list loads.
+        var auszuwaehlenderTab = GetAuszuwaehlenderTab();
+        if (SelectedNavigationViewItem != auszuwaehlenderTab)
+        {
+            SelectedNavigationViewItem = auszuwaehlenderTab;
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible tab to show: the one the user chose, else the one selected now, else
+    /// the first one. Returns null when both tabs are hidden.
+    /// </summary>
+    private NavigationViewItem GetAuszuwaehlenderTab()
+    {
+        var sichtbareTabs = NavigationItems.Where(i => i.Visibility == Visibility.Visible).ToList();
+        if (sichtbareTabs.Contains(_vomBenutzerGewaehlterTab))
+        {
+            return _vomBenutzerGewaehlterTab;
+        }
+
+        return sichtbareTabs.Contains(SelectedNavigationViewItem)
+            ? SelectedNavigationViewItem
+            : sichtbareTabs.FirstOrDefault();
+    }
     
     #endregion
 
     #region Helper Methoden
+    /// <summary>
+    /// True when the tab with the given tag is selected now and was not the previous selection.
+    /// </summary>
+    private bool IsTabNeuAusgewaehlt(string tabTag) =>
+        _lastSelectedNavigationViewItem?.Tag.ToString() != tabTag &&
+        SelectedNavigationViewItem?.Tag.ToString() == tabTag;
+
     private void LoadDataOnTabChanged()
     {
         // A list loads only when its tab is enabled, was not the previous selection and is
         // selected now. Switching from staff to trips loads the trips, and selecting the same tab
         // again loads nothing. If no entry is selected, a null id and date are passed.
-        if (IsTabFahrtenlogSichtbar && _lastSelectedNavigationViewItem?.Tag.ToString() != "FahrtenListe" &&
-            SelectedNavigationViewItem?.Tag.ToString() == "FahrtenListe")
+        if (IsTabFahrtenlogSichtbar && IsTabNeuAusgewaehlt(TagFahrtenlog))
         {
             FahrtenListeVm.UpdateGrid(_selectedBetriebsbucheintrag?.BetriebsbuchId, _selectedBetriebsbucheintrag?.Eintragsdatum);
         }
         
 
-        if (IsTabPersonalSichtbar && _lastSelectedNavigationViewItem?.Tag.ToString() != "PersonalListe" &&
-            SelectedNavigationViewItem?.Tag.ToString() == "PersonalListe")
+        if (IsTabPersonalSichtbar && IsTabNeuAusgewaehlt(TagPersonal))
         {
             PersonalListeVm.UpdateGrid(_selectedBetriebsbucheintrag?.BetriebsbuchId, _selectedBetriebsbucheintrag?.Eintragsdatum);
         }
